The help desk tools share one registered window message and a set of numeric codes sent with it, but nothing helps a sender pick the right code or a receiver read one. The codes are not independent bits: BUSY, the three MAXIMIZE codes and NEWUPDATE overlap, so the obvious single-bit test gives wrong answers. For example, it reads BUSY as a new-update request. We want one shared place that builds the code for a set of requested actions, including from a command-line word such as "newupdate" or "settings", and that says which actions a received code asks for.

The shared constants class registers one window message, __WM_PELRAVEL_CONTROL_MESSAGE__. Below it sits a list of integer codes that travel with that message: ACK = 1, NEWUPDATE = 1 << 8, REQUEST_TO_SHUTDOWN = 1 << 9, BUSY = 1 << 9 | 1 << 8, OPEN_TO_SETTINGS_TAB = 1 << 10, and three MAXIMIZE codes built as 0x500, 0x600 and 0x700. The doc comment already warns that a single-bit test for NEWUPDATE also matches BUSY, 0x500 and 0x700. The class offers no alternative, so every program that sends or receives the message has to repeat the mapping by hand and avoid the trap itself.

The cause is the way the values were chosen. They look like flags, but they are really an enumeration that happens to be written with shifts. MAXIMIZE_MAINWINDOW is OPEN_TO_SETTINGS_TAB | NEWUPDATE, so no bit means "maximize" on its own. A receiver that tests bit 0x100 to decide whether to show new updates would do so for BUSY and for a bare maximize too. A receiver that tests bit 0x400 for the settings tab would fire on 0x500 and 0x700, which do not ask for the settings tab at all.

I want the meaning of each code to live in this file, next to the values. I plan three small predicates: one for a maximize request, one for the new update view and one for the settings tab. Each compares the code against whole values and never masks bits. The maximize predicate accepts exactly the three MAXIMIZE codes. The new-update predicate accepts NEWUPDATE and MAXIMIZE_MAINWINDOW_AND_NEWUPDATE. The settings predicate accepts OPEN_TO_SETTINGS_TAB and MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB. BUSY, ACK and REQUEST_TO_SHUTDOWN answer false to all three, which is right: they are replies or commands, not view requests.

The sending side needs the inverse. A builder takes three booleans (maximize, open the settings tab, show new updates) and returns the matching code. With nothing requested it returns 0, which is not a valid code, so a caller can tell that there is nothing to send. One combination has no code: the settings tab and the new update view together, with or without maximize. Silently picking one of them would hide a caller's mistake, so the builder throws an ArgumentException with a plain message. ArgumentException comes from System, which the file already imports.

I considered redefining the codes as true independent bits so that masking would work. That would change values that running programs exchange through the registered message. An older help desk would misread a newer sender, and a saved or hard-coded value elsewhere would shift meaning. The values stay exactly as they are, and the helpers encode their current meaning.

Some tools start with an argument word instead of a code. The notification tool launches the help desk with __ARGUMENT_NEW_UPDATE__, and the help desk also understands __ARGUMENT_OPEN_TO_SETTINGS_TAB__. When an instance is already running, the natural thing is to forward that word as a control code. So I add a mapper that takes one argument word plus a maximize flag and hands the result to the builder. "newupdate" and "settings" are matched with StringComparison.OrdinalIgnoreCase, in line with how other tools already compare argument words ignoring case. Any other word, including null, asks only for maximize when the flag is set and otherwise gives 0. Because a single word cannot equal both argument fields while they differ, the mapper never reaches the throwing branch.

The fields are mutable statics, so I read them at call time rather than copying them into new fields. If a tool reassigns a code before using the helpers, the helpers follow the new value, unlike __EXE_FILENAMES__, which captured its values at type initialization. Methods add nothing to static initialization, so the textual-order rules described in the header are unaffected. I also extend the header and the code list's doc comment to point readers at the helpers, and I note on the argument words which two have codes.

Some examples. A receiver gets 0x300 (768, BUSY). Today a bit test (768 & 256) != 0 says new update. IsHelpDeskNewUpdateRequest(768) says false, and the other two predicates also say false. A receiver gets 0x700 (1792): the maximize and new-update predicates say true and the settings predicate says false. A bit test on 0x400 would have claimed the settings tab. On the sending side, GetHelpDeskMessageCode(true, false, true) gives 1792. GetHelpDeskMessageCodeForArgument("NewUpdate", false) gives 256. GetHelpDeskMessageCodeForArgument("hotfix", true) gives 0x500 (1280).

Nothing existing changes. Every field keeps its name, type, value and declaration order, so the current uses compile and read the same values. The notification tool's case-sensitive comparison of arguments[1] is untouched; the ignore-case matching applies only to the new mapper.

A test should check each predicate against every listed code, including ACK, BUSY and REQUEST_TO_SHUTDOWN, which must be false for all three. It should check that the builder round-trips: for each valid combination, the built code satisfies exactly the predicates that were requested. It should also check that the settings-plus-new-update combination throws ArgumentException, that the mapper ignores case and accepts null, and that nothing requested gives 0.

@@ -5,7 +5,8 @@
  * order when the class is first used. Fields built from other fields, such as the executable list,
  * the settings folder and the registry path, therefore capture the values present at that moment.
  * Initializing the class also registers a window message through NativeMethods, and the numbered
- * codes below are sent with that message.
+ * codes below are sent with that message. Static helpers build the code to send for a set of
+ * requested actions and tell which actions a received code asks for by comparing whole values.
  */
 using System;
 
@@ -88,7 +89,8 @@
         /// string, so all the programs share one message. The codes sent with it are ACK = 1,
         /// NEWUPDATE = 0x100, REQUEST_TO_SHUTDOWN = 0x200 and OPEN_TO_SETTINGS_TAB = 0x400, and the
         /// rest are ORs of these. BUSY is 0x300 and the MAXIMIZE codes are 0x500, 0x600 and 0x700,
-        /// so a single-bit test for NEWUPDATE also matches BUSY, 0x500 and 0x700.
+        /// so a single-bit test for NEWUPDATE also matches BUSY, 0x500 and 0x700. Read a received
+        /// code with the IsHelpDesk...Request helpers below instead of testing bits.
         /// </summary>
         public static int __WM_HELPDESK_ACK__ = 1;
         public static int __WM_HELPDESK_NEWUPDATE__ = 1 << 8;
@@ -99,7 +101,57 @@
         public static int __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__ = 1 << 10 | 1 << 9;
         public static int __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ = 1 << 10 | 1 << 9 | 1 << 8;
 
+        /// <summary>
+        /// True when the received code asks the help desk to maximize its main window, that is
+        /// MAXIMIZE_MAINWINDOW or one of its two combined codes. Compares whole values, so BUSY
+        /// does not count.
+        /// </summary>
+        public static bool IsHelpDeskMaximizeRequest(int code)
+        {
+            return code == __WM_HELPDESK_MAXIMIZE_MAINWINDOW__
+                || code == __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__
+                || code == __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__;
+        }
+
+        /// <summary>
+        /// True when the received code asks for the new update view, alone or with maximizing.
+        /// </summary>
+        public static bool IsHelpDeskNewUpdateRequest(int code)
+        {
+            return code == __WM_HELPDESK_NEWUPDATE__
+                || code == __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__;
+        }
+
+        /// <summary>
+        /// True when the received code asks for the settings tab, alone or with maximizing.
+        /// </summary>
+        public static bool IsHelpDeskSettingsTabRequest(int code)
+        {
+            return code == __WM_HELPDESK_OPEN_TO_SETTINGS_TAB__
+                || code == __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__;
+        }
+
+        /// <summary>
+        /// Builds the code to send for the requested actions and returns 0 when nothing is
+        /// requested. No code carries both the settings tab and the new update view, so asking
+        /// for both throws an ArgumentException.
+        /// </summary>
+        public static int GetHelpDeskMessageCode(bool maximize, bool openSettingsTab, bool newUpdate)
+        {
+            if (openSettingsTab && newUpdate)
+                throw new ArgumentException("No control code opens the settings tab and the new update view together.");
+            if (openSettingsTab)
+                return maximize ? __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__ : __WM_HELPDESK_OPEN_TO_SETTINGS_TAB__;
+            if (newUpdate)
+                return maximize ? __WM_HELPDESK_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ : __WM_HELPDESK_NEWUPDATE__;
+            return maximize ? __WM_HELPDESK_MAXIMIZE_MAINWINDOW__ : 0;
+        }
+
         // Arguments
+        /// <summary>
+        /// Of the argument words, only this one and __ARGUMENT_OPEN_TO_SETTINGS_TAB__ have a
+        /// control code; GetHelpDeskMessageCodeForArgument maps them.
+        /// </summary>
         public static string __ARGUMENT_NEW_UPDATE__ = "newupdate";
         public static string __ARGUMENT_SELF_UPDATE__ = "selfupdate";
         public static string __ARGUMENT_AFTER_SELF_UPDATE__ = "afterselfupdate";
@@ -110,6 +162,18 @@
         public static string __ARGUMENT_NO_PROXY__ = "noproxy";
         public static string __ARGUMENT_DEBUG__ = "msidebug";
 
+        /// <summary>
+        /// Maps one command-line argument word to the control code that asks a running help desk
+        /// for the same thing. The words are matched ignoring case; any other word, or null, asks
+        /// only for maximizing when maximize is set and otherwise gives 0.
+        /// </summary>
+        public static int GetHelpDeskMessageCodeForArgument(string argument, bool maximize)
+        {
+            bool newUpdate = string.Equals(argument, __ARGUMENT_NEW_UPDATE__, StringComparison.OrdinalIgnoreCase);
+            bool openSettingsTab = string.Equals(argument, __ARGUMENT_OPEN_TO_SETTINGS_TAB__, StringComparison.OrdinalIgnoreCase);
+            return GetHelpDeskMessageCode(maximize, openSettingsTab, newUpdate);
+        }
+
         //Task Schedule Name
         public static string __TASK_SCHEDULE_NAME_LIVE_UPDATE__ = "PELRAVEL_Live_Update_Agent";
         public static string __TASK_SCHEDULE_NAME_HELP_DESK__ = "FendeTia_Agent";
